The custom banner only places itself when the winning banner anchor changes. After that it stays wherever it was first put. If the anchor moves on screen, the camera moves, or the screen is resized or rotated, the native banner stays at its old pixel position. If the server properties are reloaded and the banner gets disabled, or the anchor asks to hide the banner, it stays visible until a different anchor wins. The banner should keep following its anchor's current position and current permission to be shown on every frame, without calling the native plugin on frames where nothing differs.

Right now `UpdateBannerAnchors` runs from `LateUpdate` and does only one thing. It works out which registered anchor has the highest priority, with ties going to the anchor already shown. It calls `ShowBanner` only when that winner differs from `currentShowedBanner`. `ShowBanner` is the only place that shows, hides or moves the native banner. It checks the anchor's `BannerCode` and `HideBannerEveryTime` and looks up the server properties with `FindBannerAdProperties`. It checks `isEnabled`, computes a pixel position through `GetScreenCoords`, and then calls `ShowBanner` and `RepositionBanner`, or else `HideBanner`. Everything it decides is a snapshot taken when the choice changes.

That snapshot is the weakness. The comment above the call even says it outright: the banner is "not shown again or repositioned on frames where the choice is unchanged". The position depends on things that change while the same anchor stays chosen. These are the anchor's transform, its `LinkedCamera`, the screen size that `GetPlacementCoordX`/`GetPlacementCoordY` project into, and the pivot and offsets from the server. Whether the banner may show at all also depends on changing inputs: `HideBannerEveryTime` and the `isEnabled` flag of properties that `OnLoadedActualPropertiesFromServer` announces can be refreshed. None of these changes reach the native banner today.

A concrete case: anchor A is the only registered anchor and wins on the first frame with an ad. `GetScreenCoords` yields (100, 900), and the banner is shown there. A UI layout then slides A so that the same computation would give (100, 700). Under the present lines nothing happens: the winner is still A, the condition is false, and the banner stays at (100, 900), covering whatever now sits there. Under the new lines the same frame's `LateUpdate` sees a drift of 200 pixels and calls `RepositionBanner` with (100, 700).

A second case: the server reload turns `isEnabled` off for A's banner code. Today the banner stays visible indefinitely, because `ShowBanner` is never reached again while A wins. With the change, the next `LateUpdate` finds that A may no longer show a banner and calls `HideBanner` once. If the flag comes back, it calls `ShowBanner` plus `RepositionBanner` once.

The way the code is built suggests a cheap fix: call `ShowBanner(currentShowedBanner)` every frame. I don't want that. It would hit the native `ShowBanner`/`RepositionBanner` (or `HideBanner`) on every frame, which is exactly what the existing comment tries to avoid, and native banner calls are probably not free. I also considered hooking only `AdServer_OnLoadActualParameters` and reacting to screen-size changes. That covers only some of the inputs. Anchor movement, camera movement and `HideBannerEveryTime` toggles would still be missed, and I would be guessing at every source of change instead of just comparing results.

So I'll split the decision from the native calls. A helper, `TryGetBannerPosition`, holds the exact test that `ShowBanner` makes today. The anchor must be non-null, have a non-empty code, and not be `HideBannerEveryTime`. The properties must be found and enabled. When all that holds, the helper returns the position from `GetScreenCoords` using the same offset and pivot fields. `ShowBanner` keeps its contract of recording the anchor first and then showing or hiding. It now goes through the helper, and it remembers what it last told the plugin in two new fields, `bannerIsShown` and `lastBannerPosition`. `ShowBanner` still makes its native calls unconditionally when the choice changes, just as now. That keeps the first `HideBanner` at startup and every anchor switch behaving as before.

The new per-frame part is `RefreshCurrentBanner`. It runs in the `else` branch of the existing choice condition, so it never runs in a `LateUpdate` where that condition made `ShowBanner` act. It recomputes the wanted state for `currentShowedBanner` and compares it with the remembered state. If the banner should be hidden and was shown, it calls `HideBanner`. If it should be shown and was hidden, it calls `ShowBanner` and `RepositionBanner`. If it was shown and still should be, it calls `RepositionBanner` only when the new position differs from `lastBannerPosition` by more than `BannerRepositionThreshold`, which I set to 1 pixel and compare as squared distance. On an unchanged frame the only cost is one properties lookup and the two placement-coordinate calls, with no native banner call.

The threshold matters because projected coordinates are floats. A camera that jitters by fractions of a pixel would otherwise produce a `RepositionBanner` every frame. With 1 pixel, a drift of (0.4, 0.3) has squared length 0.25, below 1, so nothing is called. A drift of (0, 2) has squared length 4 and moves the banner. Because I compare against the last position actually applied, not the previous frame's, a slow drift still adds up and eventually moves the banner; it cannot creep away unnoticed.

Edge cases. While `MoPubPlugin.HasAd` is false, the whole method is still skipped, so neither the choice nor the refresh runs. I keep that, because the existing summary promises it, and I extend the summary to say the refresh is skipped as well. With no anchors and nothing chosen, the refresh finds a null anchor and `bannerIsShown` false, so it does nothing. `UnregistreBannerAnchor` removing the last anchor still goes through `ShowBanner(null)`, which now also clears `bannerIsShown`, so a later refresh won't hide twice.

One case changes visibly. Say the shown anchor unregisters while others remain, but every remaining anchor has priority `int.MinValue`, so none can beat the baseline. Today the banner simply stays visible at the departed anchor's position. With the refresh, the chosen anchor is null while `bannerIsShown` is true, so the banner is hidden on the next `LateUpdate`. That is the correct result for "follows the chosen anchor", and I'll treat it as part of the feature rather than a side effect.

Priority handling, tie-breaking, the `Update` tap and time counters, `GetScreenCoords` and all the static events stay exactly as they are. `AdServer` only creates this component through `AddCustomManager` and keeps a reference. It calls nothing whose signature I touch, so nothing outside needs to adapt. `RegistreBannerAnchor` and `UnregistreBannerAnchor` keep their names and signatures because anchors call them.

Comments that become false need mending. The file header says `ShowBanner` acts only when the choice changes; it now should also say the banner follows the chosen anchor. The comment above the choice condition claims nothing is shown again or repositioned on unchanged frames; it now describes the refresh. The `ShowBanner` summary lists the conditions inline, so it should point to the helper and say that it always calls the plugin.

A test should pin down the following. A second `LateUpdate` with an unchanged anchor and unchanged position makes no native call. Moving the anchor by more than a pixel causes exactly one `RepositionBanner` with the new coordinates and no `ShowBanner`. Moving it by less causes none. Flipping `HideBannerEveryTime` or the server `isEnabled` flag causes exactly one `HideBanner`, and flipping it back causes one `ShowBanner` followed by one `RepositionBanner`. An anchor switch still produces the same pair of calls that it does today.

@@ -4,8 +4,10 @@
  * mouse clicks and touches to the tap interval. Banner anchors register and unregister themselves
  * in a shared list. Each LateUpdate picks the anchor with the highest priority, and when that
  * choice changes, ShowBanner either shows the native banner at that anchor's screen position or
- * hides it. Plugin callbacks are passed on to static events, so listeners need no reference to
- * this component.
+ * hides it. While the choice stays the same, the banner follows the chosen anchor: it is moved
+ * when the anchor's screen position drifts, and shown or hidden when the anchor or the server
+ * properties change whether it may be shown. Plugin callbacks are passed on to static events, so
+ * listeners need no reference to this component.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
         /// the list at most once.
         /// </summary>
         List<AdServerBannerAnchor> registredBannerAnchors = new List<AdServerBannerAnchor>();
+        /// <summary>
+        /// Whether the last call this component made to the native plugin showed the banner (true)
+        /// or hid it (false).
+        /// </summary>
+        bool bannerIsShown = false;
+        /// <summary>
+        /// Screen position last passed to RepositionBanner; only meaningful while bannerIsShown.
+        /// </summary>
+        Vector2 lastBannerPosition = Vector2.zero;
+        /// <summary>
+        /// Distance in pixels that the anchor's computed position must exceed, measured from
+        /// lastBannerPosition, before the banner is moved again.
+        /// </summary>
+        const float BannerRepositionThreshold = 1f;
 
         void Update()
         {
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// Skipped entirely while the native plugin reports no ad, so anchors registered in the
-        /// meantime are first considered on the first frame that has one.
+        /// meantime are first considered on the first frame that has one. The refresh of the
+        /// shown banner is skipped on those frames as well.
         /// </summary>
         void UpdateBannerAnchors()
         {
@@ -159,42 +176,75 @@
                     }
                 }
 
-                // ShowBanner runs only when a different anchor wins, so the native banner is not
-                // shown again or repositioned on frames where the choice is unchanged.
+                // ShowBanner runs only when a different anchor wins. On frames where the choice is
+                // unchanged, RefreshCurrentBanner calls the native plugin only for what differs
+                // from the last call: visibility, or a position that drifted past the threshold.
                 if (worldAnchor != currentShowedBanner || worldPriority != topPriority)
                 {
                     ShowBanner(worldAnchor);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Records the anchor first, then shows the banner only if the anchor has a code, is not
-        /// forced hidden, and the server properties for that code exist and are enabled; every
-        /// other case, including a null anchor, falls through to HideBanner.
+                else
+                {
+                    RefreshCurrentBanner();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the anchor first, then shows the banner at the anchor's position when
+        /// TryGetBannerPosition allows it; every other case, including a null anchor, falls
+        /// through to HideBanner. The native calls are made even if the banner is already in that
+        /// state, since the chosen anchor has changed.
         /// </summary>
         void ShowBanner(AdServerBannerAnchor anchor)
         {
             currentShowedBanner = anchor;
-            if (anchor != null && !string.IsNullOrEmpty(anchor.BannerCode) && !anchor.HideBannerEveryTime)
-            {
-                AdServer.AdServerProperty? banner = AdServer.FindBannerAdProperties(anchor.BannerCode);
-                if (banner.HasValue)
-                {
-                    if (banner.Value.isEnabled)
-                    {
-                        Vector2 offset = new Vector2(banner.Value.ban_Xoffset, banner.Value.ban_Yoffset);
-                        AdServer.AdServerBannerPivot pivot = banner.Value.ban_Pivot;
-
-                        Vector2 position = GetScreenCoords(anchor, offset, pivot);
-
-                        MoPubDummy.MoPubPlugin.ShowBanner();
-                        MoPubDummy.MoPubPlugin.RepositionBanner(position);
-                        return;
-                    }
-                }
+            Vector2 position;
+            if (TryGetBannerPosition(anchor, out position))
+            {
+                MoPubDummy.MoPubPlugin.ShowBanner();
+                MoPubDummy.MoPubPlugin.RepositionBanner(position);
+                bannerIsShown = true;
+                lastBannerPosition = position;
+                return;
             }
             MoPubDummy.MoPubPlugin.HideBanner();
+            bannerIsShown = false;
+        }
+
+        /// <summary>
+        /// Keeps the banner of the unchanged anchor in step with it. Hides or shows the banner
+        /// only when the anchor's permission to show it differs from the last native call, and
+        /// repositions it only when the position moved more than BannerRepositionThreshold
+        /// pixels away from the last applied one.
+        /// </summary>
+        void RefreshCurrentBanner()
+        {
+            Vector2 position;
+            if (!TryGetBannerPosition(currentShowedBanner, out position))
+            {
+                if (bannerIsShown)
+                {
+                    MoPubDummy.MoPubPlugin.HideBanner();
+                    bannerIsShown = false;
+                }
+                return;
+            }
+
+            if (!bannerIsShown)
+            {
+                MoPubDummy.MoPubPlugin.ShowBanner();
+                MoPubDummy.MoPubPlugin.RepositionBanner(position);
+                bannerIsShown = true;
+                lastBannerPosition = position;
+                return;
+            }
+
+            if ((position - lastBannerPosition).sqrMagnitude > BannerRepositionThreshold * BannerRepositionThreshold)
+            {
+                MoPubDummy.MoPubPlugin.RepositionBanner(position);
+                lastBannerPosition = position;
+            }
         }
 
         /// <summary>
@@ -275,6 +325,28 @@
             return point;
         }
 
+        /// <summary>
+        /// True only if the anchor is not null, has a code, is not forced hidden, and the server
+        /// properties for that code exist and are enabled; position then holds the screen
+        /// coordinates from GetScreenCoords with the server offset and pivot, otherwise zero.
+        /// </summary>
+        bool TryGetBannerPosition(AdServerBannerAnchor anchor, out Vector2 position)
+        {
+            position = Vector2.zero;
+            if (anchor == null || string.IsNullOrEmpty(anchor.BannerCode) || anchor.HideBannerEveryTime)
+                return false;
+
+            AdServer.AdServerProperty? banner = AdServer.FindBannerAdProperties(anchor.BannerCode);
+            if (!banner.HasValue || !banner.Value.isEnabled)
+                return false;
+
+            Vector2 offset = new Vector2(banner.Value.ban_Xoffset, banner.Value.ban_Yoffset);
+            AdServer.AdServerBannerPivot pivot = banner.Value.ban_Pivot;
+
+            position = GetScreenCoords(anchor, offset, pivot);
+            return true;
+        }
+
         #region plugin_callbacks
 
         /// <summary>
